Both ICARTT writers always label their output with a fixed revision: the DCOTSS layout says "REVISION: RA" and the general layout says "REVISION: R0", each followed by the same "Data with standard edits." line. A reprocessed flight can't be published as RB, R1 and so on without editing the files by hand afterwards. Callers should be able to pass a revision label and its one-line description to either writer. When they pass nothing, the output must stay exactly as it is now. A malformed label or a multi-line description should be refused before any file is created.

Today the two writers end their normal comments with a pair of hard-coded lines. Write_NASA_DCOTSS_ICARTT writes "REVISION: RA" and then "RA: Data with standard edits. ". WriteICARTT writes "REVISION: R0" and then "R0: Data with standard edits. ". The ICARTT convention uses that keyword to tell readers which release of a data set they hold. Letters such as RA and RB mark preliminary releases, and numbers such as R0 and R1 mark final ones. A flight that is reprocessed has to go out under a new label, and neither method can produce one. Apart from the date line, the label and its description are the only parts of the header that legitimately vary between releases of the same flight.

What I want is two optional trailing parameters on each public writer, revision and revisionComment, both defaulting to null. The callers in MultiController pass the filename, the three data objects and the progress delegate by position. Optional parameters after setProgress leave those calls compiling and behaving exactly as before. With null for both, DCOTSS output still says RA, general output still says R0, and the comment text keeps its trailing two spaces, so existing files stay byte-identical.

A dictionary of named options or a new overload would work too, but an overload would duplicate two long methods, and the file has no options object to build on. Two optional strings are the smallest thing a caller can use. They also match how the methods already take everything as plain arguments.

The default label differs between the writers, so the shared logic takes it as an argument. I am adding one private helper, ResolveIcarttRevision. It receives the caller's values and the writer's default, and it hands back the label and the comment text to print. A null or empty revision falls back to the default. A null comment falls back to "Data with standard edits. " exactly. Empty rather than just null counts as absent for the label because an empty label would print "REVISION: " and a line starting with ": ", which no reader could interpret.

Validation is the part that matters for the header. Each writer declares its own header length in its first line; the summaries put it at 35 or 34 plus the variable count. That number only stays right if every header line is a single line. A comment containing a carriage return or line feed would split into two lines and make the declared length wrong, so the helper rejects it with an ArgumentException instead of trying to repair it. Replacing newlines with spaces would hide a caller mistake and silently alter the text they meant to publish.

The label check lives in a second small helper, IsValidIcarttRevision. A label must start with an upper-case R and have at least one more character. That character is either a single capital letter A to Z, or else all remaining characters are digits. So "RA", "RB", "R0", "R1" and "R12" pass. "R", "ra", "1", "RAB" and "R1A" fail. Lower case is refused deliberately, because the existing output uses capitals and data archives match these labels literally.

Where the check runs is important. I resolve the revision before the StreamWriter is constructed in both methods. A bad label therefore throws while writer is still null, so the existing catch rethrows without touching the filesystem. FileMode.Create would otherwise already have truncated any earlier good file with the same name. If validation ran later, a typo in the label would first wipe the previous release of that flight and then delete the half-written replacement. The throw happens inside the outer try, so the finally block still resets the shared culture's NaN symbol to the positive error value.

Because the writers still emit exactly two revision lines, the declared header lengths and the normal-comment counts need no adjustment. DCOTSS keeps twenty normal comments and the general layout keeps nineteen. I am not adding support for listing several earlier revisions, each on its own line. That would make the comment count depend on the argument, and it is a larger change than the task asks for.

Example: WriteICARTT called as today with no extra arguments. The two lines come out as "REVISION: R0" and "R0: Data with standard edits. ", identical to the present output. Called with revision "R1" and revisionComment "Reprocessed with corrected pump efficiency.", they become "REVISION: R1" and "R1: Reprocessed with corrected pump efficiency.". Every other header line and every data row is unchanged.

Second example: Write_NASA_DCOTSS_ICARTT with revision "RB" and no comment. The output is "REVISION: RB" followed by "RB: Data with standard edits. ". With revision "B" instead, the method throws an ArgumentException naming the rejected label before opening the file. An existing file at that path is left untouched, and setProgress is never called.

The summaries of both public methods gain a sentence describing the new parameters and their defaults, so the documentation does not imply the revision is fixed. The file's opening comment says nothing about revisions, so it stays accurate.

Tests should pin down four things. Output with null arguments must match the current text exactly, including the trailing spaces on the comment line. A valid custom label and comment must appear on both revision lines. Each invalid label listed above, and a comment containing "\n", must throw and must not create the target file or alter a pre-existing one. Finally, the first header line's declared count must still equal the actual number of header lines when a custom revision is given.

@@ -24,9 +24,11 @@
         /// hygrometer columns and one ozone column when those arguments are non-null. The declared
         /// header length is 35 plus the variable count, so a flight with both instruments has 14
         /// variables and a 49-line header. Progress is reported once, as 100, and only after the
-        /// file has been closed without error.
+        /// file has been closed without error. The optional revision label and comment fill the
+        /// REVISION keyword and the line that describes it; they default to RA and the
+        /// standard-edits text.
         /// </summary>
-        public static void Write_NASA_DCOTSS_ICARTT(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, HygrometerData hygrometerData, AbstractController.SetProgressDelegate setProgress)
+        public static void Write_NASA_DCOTSS_ICARTT(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, HygrometerData hygrometerData, AbstractController.SetProgressDelegate setProgress, string revision = null, string revisionComment = null)
         {
             // Declared outside the try so the catch can tell whether the file was already created
             // and must be removed.
@@ -49,6 +51,12 @@
                     Thread.CurrentThread.CurrentUICulture = InvariantCultureInfo;
 
                     DataSet dataSet = radiosondeData.DataSet;
+                    // The revision is checked before the file is created, so a bad label or a
+                    // multi-line comment leaves any existing file untouched. Null keeps RA.
+                    string revisionLabel;
+                    string revisionText;
+                    ResolveIcarttRevision(revision, revisionComment, "RA", out revisionLabel, out revisionText);
+
                     // FileMode.Create overwrites any existing file with the same name.
                     writer = new StreamWriter(new FileStream(filename, FileMode.Create));
                     DateTime launchDateTime = radiosondeData.LaunchDateTime;
@@ -240,8 +248,9 @@
                     writer.WriteLine("PROJECT_INFO: See https://project.example/dcotss");
                     writer.WriteLine("STIPULATIONS_ON_USE: Data users are strongly encouraged to contact the instrument PI for information on instrument caveats and best practices.");
                     writer.WriteLine("OTHER_COMMENTS: ");
-                    writer.WriteLine("REVISION: RA");
-                    writer.WriteLine("RA: Data with standard edits.  ");
+                    // Always two lines, whatever the label, so the comment count stays correct.
+                    writer.WriteLine("REVISION: " + revisionLabel);
+                    writer.WriteLine(revisionLabel + ": " + revisionText);
 
                     // The column-name line is the last header line and counts as the twentieth
                     // normal comment. Its names must follow the order of the description lines and
@@ -351,13 +360,47 @@
         }
 
         /// <summary>
+        /// Picks the revision label and comment for an ICARTT header. A null or empty revision
+        /// falls back to the writer's default label and a null comment to the standard-edits text.
+        /// Both must fit on one line, because the declared header length counts lines.
+        /// </summary>
+        private static void ResolveIcarttRevision(string revision, string revisionComment, string defaultRevision, out string revisionLabel, out string revisionText)
+        {
+            revisionLabel = string.IsNullOrEmpty(revision) ? defaultRevision : revision;
+            if (!IsValidIcarttRevision(revisionLabel))
+                throw new ArgumentException("ICARTT revision must be R followed by a number or a single capital letter: " + revisionLabel);
+            revisionText = revisionComment ?? "Data with standard edits.  ";
+            if (revisionText.IndexOf('\r') >= 0 || revisionText.IndexOf('\n') >= 0)
+                throw new ArgumentException("ICARTT revision comment must fit on one line");
+        }
+
+        /// <summary>
+        /// Accepts "R" followed either by a single capital letter for preliminary data (RA, RB,
+        /// ...) or by digits only for final data (R0, R1, ...).
+        /// </summary>
+        private static bool IsValidIcarttRevision(string revision)
+        {
+            if (string.IsNullOrEmpty(revision) || revision.Length < 2 || revision[0] != 'R')
+                return false;
+            string rest = revision.Substring(1);
+            if (rest.Length == 1 && rest[0] >= 'A' && rest[0] <= 'Z')
+                return true;
+            foreach (char c in rest)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the general layout: five radiosonde columns, plus one water vapor column, two
         /// ozone columns and five GPS columns when each is available. The header length is 34 plus
         /// the variable count, so all three groups give 13 variables and a 47-line header. The GPS
         /// group ends with wind speed and direction when a hygrometer flew, and with heading and
-        /// elevation angle from launch otherwise.
+        /// elevation angle from launch otherwise. The optional revision label and comment fill the
+        /// REVISION keyword and its description line; they default to R0 and the standard-edits
+        /// text.
         /// </summary>
-        public static void WriteICARTT(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, HygrometerData hygrometerData, AbstractController.SetProgressDelegate setProgress)
+        public static void WriteICARTT(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, HygrometerData hygrometerData, AbstractController.SetProgressDelegate setProgress, string revision = null, string revisionComment = null)
         {
             StreamWriter writer = null;
             try
@@ -369,6 +412,11 @@
                     InvariantCultureInfo.NumberFormat = numberFormat;
                     Thread.CurrentThread.CurrentCulture = InvariantCultureInfo;
                     Thread.CurrentThread.CurrentUICulture = InvariantCultureInfo;
+
+                    // Checked before the file is created, as in the other writer. Null keeps R0.
+                    string revisionLabel;
+                    string revisionText;
+                    ResolveIcarttRevision(revision, revisionComment, "R0", out revisionLabel, out revisionText);
 
                     DataSet dataSet = radiosondeData.DataSet;
                     writer = new StreamWriter(new FileStream(filename, FileMode.Create));
@@ -539,8 +587,9 @@
                     writer.WriteLine("PROJECT_INFO:");
                     writer.WriteLine("STIPULATIONS_ON_USE: N/A");
                     writer.WriteLine("OTHER_COMMENTS: ");
-                    writer.WriteLine("REVISION: R0");
-                    writer.WriteLine("R0: Data with standard edits.  ");
+                    // Always two lines, whatever the label, so the "19" count above stays correct.
+                    writer.WriteLine("REVISION: " + revisionLabel);
+                    writer.WriteLine(revisionLabel + ": " + revisionText);
 
                     // Column names must follow the same order as the description lines and the
                     // data row values.
